CopySharedFields accepts a dictionary of values by name, but a dictionary can only fill simple members. An array, a vector, a colour or a nested settings object has no plain form that converts, so the copy throws. Plain data should be able to fill these: lists for arrays, short number lists for vectors and colours, "RRGGBB" or "RRGGBBAA" text for colours, and nested dictionaries for structs and simple classes. Whatever a nested value leaves out should keep what the target already has. A number list that is too long should be an error. SetPropertyValue should behave the same, and conversions that work today must not change.

CopySharedFields says its source may be a placeholder component or a dictionary of values by name. With a placeholder the values usually have the right types already. With a dictionary they are plain data: numbers, strings, lists and further dictionaries. The mod loader copies its data onto a typed component through this method, and the modding proxies set single fields through SetPropertyValue, so what ConvertValue can turn into a member's type probably decides what such data can express.

ConvertValue hands back null and values that already fit. Its comment then promises three things: lists rebuilt as lists, implicit operators, and Convert.ChangeType. Just before the end there is a special case for enums. A nested dictionary aimed at a struct is none of these, so it reaches Convert.ChangeType, which needs an IConvertible source and throws InvalidCastException. A list aimed at an array or a Vector3 ends the same way. A string is IConvertible, but it has no conversion to Color and fails there too.

Take a component with a Vector3 field called offset holding (0, 2, 5), and data that gives offset as a dictionary with only y set to 3. Today that throws, and the members CopySharedFields has not reached yet stay unset. With the new conversion, y becomes 3 and the field ends up as (0, 3, 5). A float[] field given a list of 1, 2 and 4 also throws today, and becomes a three-element array.

The (0, 3, 5) result rests on a choice. Building a fresh Vector3 from the dictionary would be simpler, but it would give (0, 3, 0) and quietly wipe a number nobody mentioned. At the top level, CopySharedFields touches only members the source also has, and a nested dictionary should follow that rule. So ConvertValue takes an optional current value, and nested data is laid over it.

Reading that current value needs care, because a getter is not always harmless: reading a renderer's material in Unity creates a new instance. I therefore read it only when the incoming value is partial, meaning a dictionary for a type that can be built, or a list for a vector or colour. AssignField and AssignProperty hold that decision, and both public methods go through them so they cannot drift apart. A property without a getter starts from defaults.

For structs the current value can be used directly, since reflection returns a boxed copy. The members are set on that box, and the box is then written back to the field. This is why everything passes through object here: copying into a typed local would lose the changes.

For classes I do not change the existing instance. Another object may hold the same reference, and one mod's data should not leak into it. A new object of the declared type gets the public members of the current one, then the dictionary on top. The cost is that private state does not carry over, and a member holding a subclass comes back as the declared type. For simple settings objects that seems a fair trade.

Not every type should be buildable from a dictionary. Unity objects such as components and materials are excluded, because they cannot sensibly be made with a plain constructor. Enumerable types are excluded too: a typed dictionary field would otherwise become an empty collection without complaint. IConvertible types are out because a dictionary aimed at an int would otherwise be ignored without complaint. Nullable types, abstract types and classes without a public parameterless constructor are refused as well. All of these still reach the enum case or Convert.ChangeType and fail as they do now.

Number lists work only for Vector2, Vector3, Vector4, Color and Color32. I considered filling any struct from a list in field order, but reflection does not guarantee that order, and positional data for arbitrary structs is easy to misread. Instead the component letters are spelled out per type and set one at a time by name. Quaternion stays out of the list form, because a partly filled one is rarely a valid rotation.

A list shorter than its type leaves the remaining components alone. Three numbers for a colour field therefore keep its alpha: a field at (1, 0, 0, 1) given 0, 0.5 and 1 becomes (0, 0.5, 1, 1). A longer list is almost certainly a mistake, so it throws an ArgumentException naming the type and both counts instead of dropping the extra numbers.

Colours need one more rule. Inside an array or a list there is no current value, and a default Color has alpha zero, so three numbers would produce something invisible. When nothing exists to build on, colours start from opaque black. Text goes through FromHTMLColor, the method that already reads back what ToHTMLColor writes, so "FF8000" on a Color field gives orange at full alpha. Color32 then gets there through Unity's own implicit operator.

Order matters for compatibility. The new branches sit after the implicit operator and before the enum case, so a type that defines its own operator still wins. Values that already fit return at the top as before, and enum parsing and Convert.ChangeType keep their place at the end. What callers can notice is that some inputs which used to throw now convert, and that the error for a bad one may differ, for instance a FormatException for malformed colour text.

Arrays are converted element by element through ConvertValue itself, so an array of structs can be given as a list of dictionaries and an array of colours as a list of strings. Elements get no current value: matching old and new entries by index would be guesswork when the lengths differ. Only one-dimensional arrays are handled, since a flat list says nothing about the shape of the others.

Tests should pin down the partial vector example, the alpha kept by a three-number list, opaque colours inside an array, and the error for four numbers aimed at a Vector3. One should check that a nested class is replaced while the old instance stays untouched, and another that a dictionary aimed at a component reference or an int still throws. It is also worth asserting that SetPropertyValue gives the same results as CopySharedFields for the same input.

@@ -246,22 +246,26 @@
         return obj.GetType().GetProperty(name).GetValue(obj, null);
     }
 
-    // Sets a public field (or property) by name, converting the value to its type.
+    // Sets a public field (or property) by name, converting the value to its type. Takes the
+    // same plain forms as CopySharedFields.
     public static void SetPropertyValue(object obj, string name, object value)
     {
         FieldInfo field = obj.GetType().GetField(name);
         if (field != null)
         {
-            field.SetValue(obj, ConvertValue(value, field.FieldType));
+            AssignField(obj, field, value);
             return;
         }
         PropertyInfo property = obj.GetType().GetProperty(name);
-        property.SetValue(obj, ConvertValue(value, property.PropertyType), null);
+        AssignProperty(obj, property, value);
     }
 
     /// <summary>
     /// Copies every public field and settable property of dst that src also has by name. src is
     /// an object (a placeholder component) or a Dictionary&lt;string, object&gt; of values by name.
+    /// Values may be plain data: a list for an array, a list of numbers for a vector or colour,
+    /// "RRGGBB" or "RRGGBBAA" for a colour, and a nested dictionary for a struct or simple class.
+    /// Parts that a nested dictionary or number list leaves out keep the value dst has.
     /// </summary>
     public static void CopySharedFields(object src, object dst)
     {
@@ -305,21 +309,22 @@
 
             if (dstField != null)
             {
-                dstField.SetValue(dst, ConvertValue(value, dstField.FieldType));
+                AssignField(dst, dstField, value);
             }
             else
             {
-                dstProperty.SetValue(dst, ConvertValue(value, dstProperty.PropertyType), null);
+                AssignProperty(dst, dstProperty, value);
             }
         }
     }
 
     /// <summary>
     /// Lists are rebuilt element by element, so List&lt;CustomAeroData&gt; becomes List&lt;AeroData&gt;
-    /// through AeroData's implicit operator; other values go through an implicit operator or
-    /// Convert.ChangeType.
-    /// </summary>
-    static object ConvertValue(object value, Type type)
+    /// through AeroData's implicit operator; other values go through an implicit operator, one of
+    /// the plain forms listed at CopySharedFields, or Convert.ChangeType. A partial value is laid
+    /// over current, or over the type's defaults when that is null.
+    /// </summary>
+    static object ConvertValue(object value, Type type, object current = null)
     {
         if (value == null || type.IsInstanceOfType(value))
         {
@@ -347,10 +352,120 @@
             return implicitOperator.Invoke(null, new object[] { value });
         }
 
+        if (list != null && type.IsArray && type.GetArrayRank() == 1)
+        {
+            Type elementType = type.GetElementType();
+            Array array = Array.CreateInstance(elementType, list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                array.SetValue(ConvertValue(list[i], elementType), i);
+            }
+            return array;
+        }
+
+        string components = GetComponentNames(type);
+        if (list != null && components != null)
+        {
+            if (list.Count > components.Length)
+            {
+                throw new ArgumentException(string.Format("{0} takes at most {1} numbers, got {2}",
+                    type.Name, components.Length, list.Count));
+            }
+            object result = GetStartingValue(type, current);
+            for (int i = 0; i < list.Count; i++)
+            {
+                SetPropertyValue(result, components[i].ToString(), list[i]);
+            }
+            return result;
+        }
+
+        string text = value as string;
+        if (text != null && components == "rgba")
+        {
+            return ConvertValue(FromHTMLColor(text), type);
+        }
+
+        IDictionary<string, object> values = value as IDictionary<string, object>;
+        if (values != null && CanBuild(type))
+        {
+            object result = GetStartingValue(type, current);
+            CopySharedFields(values, result);
+            return result;
+        }
+
         if (type.IsEnum)
         {
             return Enum.Parse(type, value.ToString());
         }
         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
+
+    // The current value is only read for partial values: some Unity getters (Renderer.material)
+    // create a new instance when read.
+    static void AssignField(object obj, FieldInfo field, object value)
+    {
+        object current = IsPartialValue(value, field.FieldType) ? field.GetValue(obj) : null;
+        field.SetValue(obj, ConvertValue(value, field.FieldType, current));
+    }
+
+    static void AssignProperty(object obj, PropertyInfo property, object value)
+    {
+        bool readCurrent = IsPartialValue(value, property.PropertyType) && property.CanRead;
+        object current = readCurrent ? property.GetValue(obj, null) : null;
+        property.SetValue(obj, ConvertValue(value, property.PropertyType, current), null);
+    }
+
+    // True for values that may set only some parts of the type.
+    static bool IsPartialValue(object value, Type type)
+    {
+        if (type.IsInstanceOfType(value))
+        {
+            return false;
+        }
+        return (value is IDictionary<string, object> && CanBuild(type))
+            || (value is IList && GetComponentNames(type) != null);
+    }
+
+    // Structs and simple classes that a dictionary of values can fill.
+    static bool CanBuild(Type type)
+    {
+        return !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && !typeof(IEnumerable).IsAssignableFrom(type)
+            && !typeof(IConvertible).IsAssignableFrom(type)
+            && Nullable.GetUnderlyingType(type) == null
+            && !type.IsAbstract
+            && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+    }
+
+    // One letter per field, in the order a list of numbers gives them; null for other types.
+    static string GetComponentNames(Type type)
+    {
+        return type == typeof(Vector2) ? "xy"
+            : type == typeof(Vector3) ? "xyz"
+            : type == typeof(Vector4) ? "xyzw"
+            : type == typeof(Color) || type == typeof(Color32) ? "rgba"
+            : null;
+    }
+
+    // What a partial value is laid over. A class is copied, not changed in place, since other
+    // objects may hold the same instance.
+    static object GetStartingValue(Type type, object current)
+    {
+        if (type.IsValueType && current != null)
+        {
+            return current;
+        }
+        if (GetComponentNames(type) == "rgba")
+        {
+            // Opaque, like a hex colour without alpha.
+            return ConvertValue(Color.black, type);
+        }
+
+        object fresh = Activator.CreateInstance(type);
+        if (current != null)
+        {
+            CopySharedFields(current, fresh);
+        }
+        return fresh;
+    }
 }
